The text properties for glass type, gas, emissivity and lg do not take back the text they show. Assigning a gas or glass name such as "Argon" fails with a format error, although reading the property gives exactly that name. Emissivity and lg depend on the machine's culture: with a point separator, "0,89" is stored as 89.

Names should be accepted alongside ids and numbered entries, and a single comma or point should always mean the decimal separator, even in "1,234". The emissivity dropdown should list each value once, in the current culture. Unknown text must still be refused.

The string properties on this class exist so that numbers and catalog objects can be read and written as text. The reading half is fine: strVrstaStakla returns TipStakla and strVrstaPlina returns NazivPlina. The writing half understands a different vocabulary. Both setters look for a colon, treat text without one as an integer id, and otherwise take the number before the colon as a 1-based row in the catalog table. A name fits neither form, so the value the getter has just produced is the one value the setter cannot handle.

Take a surface filled with the gas named Argon. Reading strVrstaPlina gives "Argon". Assigning "Argon" finds no colon, goes to Int32.Parse and throws a FormatException. With the new lookup the same text fails the integer check, matches the NazivPlina of a catalog entry, and that entry is assigned. Names are clearly how the rest of the program thinks about gases, since GetUg compares strVrstaPlina with "Argon", "Kripton" and "SF6".

The numeric pair has a quieter fault. strEspilon and strLg call float.Parse with no culture, and that call permits group separators. Under a culture with a decimal point, "0,89" does not fail: the comma is taken as grouping and the result is 89. Under a culture with a decimal comma and a point for grouping, "0.89" goes wrong in the same way. A wrong emissivity is worse than an exception, because the Epsilon setter accepts it and the value then feeds the glazing calculation.

The emissivity dropdown makes this easier to hit. Each catalog value is written with ToString, which follows the current culture, while the extra entry is the fixed text "0,8". Under a point culture the list therefore offers "0.89" next to "0,8", and choosing the second stores 8. The loop also adds an entry for every matching row, so any emissivity shared by several rows with layers "4-6-4" appears several times.

I keep the forms that work today and widen what is accepted, so existing callers are not asked to change. For the catalogs the order is integer first, then name, then the row number before a colon. Integer first matters: a plain number means an id now and has to keep meaning that, even if a catalog entry were ever named with digits. The name check sits before the colon check so that a name which itself contains a colon can also be assigned.

The numbered form gives the same result as before. For "3:x" the integer check fails, no name is likely to match, and the row number is 3, so the table is read at index 2 for its "Id" column and the id is looked up in the collection. I leave that table lookup alone rather than replacing it with an index into the collection, because whether the two share the same order is something I would have to check first.

Unknown text must not turn into a silent null. When nothing matches and there is no colon, the whole text goes to Int32.Parse, which by then can only throw, and it throws what it throws today: a FormatException for words and an OverflowException for a number that is too large. Throwing my own exception would be more explicit, but it would flatten that distinction and change the message for no gain. The empty text shown when no gas or glass is set is not a name, so it also stays refused.

One alternative is to pull the name out of the entry after the colon and search by that. It would tie the setters to the exact spacing of the dropdown text and still leave the bare name unhandled. Another is a single generic lookup for both catalogs. The two element types expose their names through different properties, so that would need delegates or reflection to save about a dozen lines. Two short parallel methods, sharing only the row-number parsing, read more easily here.

For the decimals I considered always parsing with the invariant culture after swapping commas for points. That handles "0,89" and "0.89", but it breaks "1.234,5", which a comma culture with point grouping reads correctly today as 1234.5. So parsing goes in three steps: the current culture without grouping, then the text with its comma read as a point, and last the original float.Parse call. "1.234,5" fails the first two steps and still reaches 1234.5 in the third.

This does change one reading on purpose. Under a point culture "1,234" gives 1234 today and will give 1.234. For an emissivity and for a length in metres along the glass edge, a single separator almost certainly means decimals, and it is the same rule that rescues "0,89". Text with several grouping separators, such as "1,234,567", still falls through to the last step and keeps its present value.

Null needs a small precaution in the decimal parser. float.TryParse simply returns false for null, but calling Replace on it would raise a NullReferenceException where float.Parse raises an ArgumentNullException today. Checking for null before the swap lets the final call raise the same exception as now. The catalog parsers still reach IndexOf on a null text when no entry has a null name, so they fail as before.

In the dropdown I add an entry only if its text is not already in the list, and I produce 0.8 through ToString like its neighbours. Under a comma culture the extra entry still reads "0,8", and the first occurrence of each value keeps its place, so the list only loses its repeats. I leave the catalog values at full precision instead of formatting them to two decimals: GetUg probably matches emissivity exactly, and rounding an entry could make it miss its row.

Several comments stop being true and need rewording: the ones describing the text forms in both catalog setters, the culture remarks on strEspilon and strLg, the dropdown summary that promises repeated entries, and the gas converter's summary, which says only an id or text with a colon is accepted. The parsing helpers are private and static, since they depend only on the text, the current culture and the catalogs. The object properties still do the saving and raise the events.

A test should assign strVrstaPlina and strVrstaStakla their own displayed names on a surface that currently holds a different entry, and check that the ids follow. It should keep a plain id and a numbered entry as regression cases and expect a FormatException for a made-up name. For the decimals, "0,89" and "0.89" should both give 0.89f under one culture of each kind, and "1.234,5" should still give 1234.5 under a comma culture with point grouping. A last case should check that the emissivity list holds no duplicates.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Basics;
@@ -316,16 +317,9 @@
                 get { if (VrstaStakla != null) return VrstaStakla.TipStakla; else return ""; }
                 set
                 {
-                    int vrijednost;
-                    // Text without a colon is parsed as the id itself, and non-numeric text throws
-                    // a FormatException. Otherwise the number before the first colon is a 1-based
-                    // row number in VrsteStakla, whose "Id" column gives the id: "3:x" reads
-                    // GetValue(2, "Id").
-                    if (value.IndexOf(":") == -1) // ovdje je int...
-                        vrijednost = Int32.Parse(value);
-                    else
-                        vrijednost = Convert.ToInt32(VrsteStakla.Instance.GetValue(Convert.ToInt32(value.Substring(0, value.IndexOf(":"))) - 1, "Id"));
-                    VrstaStakla = VrstaStaklaCollection.Instance.Find(vrijednost);
+                    // Takes an id, a type name as the getter shows it, or a numbered entry such as
+                    // "3:x". Any other text throws a FormatException.
+                    VrstaStakla = ParseVrstaStakla(value);
                 }
             }
 
@@ -358,10 +352,10 @@
             [TypeConverter(typeof(cmbEpsiloni))]
             public string strEspilon
             {
-                // Shown with two decimals. float.Parse uses the current culture, so under a
-                // culture with a comma separator "0,89" gives 0.89f.
+                // Shown with two decimals in the current culture. Both "0,89" and "0.89" are read
+                // as 0.89f, whichever separator that culture uses.
                 get { return String.Format("{0:0.00}", Epsilon); }
-                set { Epsilon = float.Parse(value); }
+                set { Epsilon = ParseDecimalniBroj(value); }
             }
 
             [DataBase(true)]
@@ -496,9 +490,9 @@
             [Category(catOsnovniPodaci)]
             public string strLg
             {
-                // Two-decimal display. Parsing follows the current culture, as in strEspilon.
+                // Two-decimal display. Either decimal separator is accepted, as in strEspilon.
                 get { return String.Format("{0:0.00}", Lg); }
-                set { Lg = float.Parse(value); }
+                set { Lg = ParseDecimalniBroj(value); }
             }
 
             /// <summary>
@@ -547,17 +541,9 @@
             public string strVrstaPlina
             {
                 get { if (VrstaPlina != null) return VrstaPlina.NazivPlina; else return ""; }
-                // Same parsing as strVrstaStakla: a plain id, or a 1-based row number before a
-                // colon, looked up in VrstePlinova.
-                set
-                {
-                    int vrijednost;
-                    if (value.IndexOf(":") == -1) // ovdje je int...
-                        vrijednost = Int32.Parse(value);
-                    else
-                        vrijednost = Convert.ToInt32(VrstePlinova.Instance.GetValue(Convert.ToInt32(value.Substring(0, value.IndexOf(":"))) - 1, "Id"));
-                    VrstaPlina = VrstaPlinaCollection.Instance.Find(vrijednost);
-                }
+                // Same forms as strVrstaStakla: an id, a gas name, or a numbered entry whose row
+                // is looked up in VrstePlinova.
+                set { VrstaPlina = ParseVrstaPlina(value); }
             }
             #endregion
 
@@ -577,6 +563,78 @@
                 _vrstaStakla = VrstaStaklaCollection.Instance[0];
             }
 
+            #region Parsing
+            /// <summary>
+            /// Finds the glass type meant by a text: an id, a TipStakla name, or an entry with a
+            /// 1-based VrsteStakla row number before a colon. When several types share a name, the
+            /// first one is taken.
+            /// </summary>
+            private static VrstaStakla ParseVrstaStakla(string value)
+            {
+                int id;
+                // A whole number is always an id, even if a type were named with digits.
+                if (Int32.TryParse(value, out id))
+                    return VrstaStaklaCollection.Instance.Find(id);
+
+                for (int i = 0; i < VrstaStaklaCollection.Instance.Count; i++)
+                {
+                    if (VrstaStaklaCollection.Instance[i].TipStakla == value)
+                        return VrstaStaklaCollection.Instance[i];
+                }
+
+                id = Convert.ToInt32(VrsteStakla.Instance.GetValue(ParseRedniBroj(value) - 1, "Id"));
+                return VrstaStaklaCollection.Instance.Find(id);
+            }
+
+            /// <summary>
+            /// The gas counterpart of ParseVrstaStakla, with names from NazivPlina and row numbers
+            /// from VrstePlinova.
+            /// </summary>
+            private static VrstaPlina ParseVrstaPlina(string value)
+            {
+                int id;
+                if (Int32.TryParse(value, out id))
+                    return VrstaPlinaCollection.Instance.Find(id);
+
+                for (int i = 0; i < VrstaPlinaCollection.Instance.Count; i++)
+                {
+                    if (VrstaPlinaCollection.Instance[i].NazivPlina == value)
+                        return VrstaPlinaCollection.Instance[i];
+                }
+
+                id = Convert.ToInt32(VrstePlinova.Instance.GetValue(ParseRedniBroj(value) - 1, "Id"));
+                return VrstaPlinaCollection.Instance.Find(id);
+            }
+
+            /// <summary>
+            /// Row number before the first colon: "3:x" gives 3. Text without a colon is parsed
+            /// whole, so an unknown name ends in a FormatException here.
+            /// </summary>
+            private static int ParseRedniBroj(string value)
+            {
+                int dvotocka = value.IndexOf(":");
+                return Int32.Parse(dvotocka == -1 ? value : value.Substring(0, dvotocka));
+            }
+
+            /// <summary>
+            /// Reads a decimal number in which a single comma or point is the decimal separator,
+            /// whatever the current culture.
+            /// </summary>
+            private static float ParseDecimalniBroj(string value)
+            {
+                float broj;
+                // NumberStyles.Float leaves out group separators, so the other culture's decimal
+                // separator is refused here instead of being skipped ("0,89" must not become 89).
+                if (float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out broj))
+                    return broj;
+                if (value != null && float.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out broj))
+                    return broj;
+                // What remains is either a grouped number such as "1.234,5" or invalid text, for
+                // which this call throws.
+                return float.Parse(value);
+            }
+            #endregion
+
             #region Combo
             /// <summary>
             /// The three names must match those strOstakljenje parses, or a selection would map to
@@ -609,19 +667,23 @@
                 }
                 
                 /// <summary>
-                /// For every UgGlazing row with layers "4-6-4", it adds that row's emissivity as
-                /// text, plus an extra "0,8" after each 0.89f row. Several matching rows give
-                /// repeated entries.
+                /// The emissivities of the UgGlazing rows with layers "4-6-4", plus an extra 0.8
+                /// when a 0.89f row is among them. Each value is listed once, at its first
+                /// occurrence, and every text is written in the current culture.
                 /// </summary>
                 public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
                 {
                     List<string> stringsList = new List<string>();
+                    string dodatniEpsilon = (0.8f).ToString();
                     for (int i = 0; i < UgGlazingCollection.Instance.Count; i++)
                     {
                         if (UgGlazingCollection.Instance[i].Debljine == "4-6-4")
                         {
-                            stringsList.Add(UgGlazingCollection.Instance[i].Epsilon.ToString());
-                            if (UgGlazingCollection.Instance[i].Epsilon == 0.89f) stringsList.Add("0,8");
+                            string epsilon = UgGlazingCollection.Instance[i].Epsilon.ToString();
+                            if (!stringsList.Contains(epsilon))
+                                stringsList.Add(epsilon);
+                            if (UgGlazingCollection.Instance[i].Epsilon == 0.89f && !stringsList.Contains(dodatniEpsilon))
+                                stringsList.Add(dodatniEpsilon);
                         }
                     }
                     return new StandardValuesCollection(stringsList);
@@ -642,8 +704,8 @@
                 
                 /// <summary>
                 /// The gas names come from the catalog's NazivPlina column. A chosen entry goes
-                /// back through strVrstaPlina's setter, which accepts either a plain id or text
-                /// with a colon.
+                /// back through strVrstaPlina's setter, which accepts a plain id, a gas name or
+                /// text with a row number before a colon.
                 /// </summary>
                 public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
                 {
